An atlas that is released while its load is still running comes back. The last release forgets it, then the load finishes and stores it anyway, now with no count behind it, so later releases do nothing and the atlas stays in memory. Releasing all atlases during a load has the same hole. A release should be final: an atlas whose last user is gone, or that was loading when everything was released, must not reappear when that load ends, and looking it up should then give null. Loads that still have a user must behave as they do today.

The loader keeps two dictionaries keyed by atlas name: s_Atlases with the loaded atlases and s_AtlasRefs with the counts. A load raises the count first and then, if the name is not in s_Atlases, goes off to fetch the atlas, yielding frame by frame until the WWW is done. Only at the very end does it write the result into s_Atlases. Nothing ties that final write to the count taken at the start, and a release can easily fall in the frames between.

Take "icon_chengjiu" as an example. A load starts and s_AtlasRefs holds 1 for it. While the file is loading, its only user calls ReleaseUIAtlas. The count is not above 1, so the name is removed from both dictionaries, though there is nothing in s_Atlases to remove yet. The load then finishes and sets s_Atlases["icon_chengjiu"]. Now the atlas is held with no count at all, and a further ReleaseUIAtlas does nothing, because TryGetValue on s_AtlasRefs fails. It goes away only after another load and release pair, or with ReleaseAllAtlas.

ReleaseAllAtlas has the same weakness. It clears both dictionaries, but a load that is waiting at that moment knows nothing of it and puts its atlas into the freshly emptied s_Atlases. This matters in practice because item widgets such as GlobUI_GoodsItem and ItemBagUnit both load and release atlases as their item changes, so a release arriving before the load is done is probably quite ordinary when a player pages quickly through a list.

The smallest remedy is to look the name up in s_AtlasRefs again before the final write. That closes the simple case but answers the wrong question. If the name is released and then loaded again by someone else while the first load still waits, the name has a count again, and the old load passes the check although the use it was started for is over. What has to be asked is whether this particular use is still alive, not whether the name is known.

So I put the count and the atlas together in one small object per name, AtlasEntry, and replace both dictionaries with a single s_Entries. A load fetches or creates the entry, raises its RefCount and keeps the reference for as long as it runs. The result goes into that entry and never into the dictionary. Once the last release has taken the entry out, its RefCount is 0 and stays there, because any later load of the same name finds nothing and makes a new entry. A late load then has no route by which it could bring the atlas back.

Under the new code the first example runs like this: the load creates an entry with RefCount 1, the release lowers it to 0 and removes it, and when the file is done the load sees 0 and stops. GetUIAtlas("icon_chengjiu") gives null and s_Entries is empty. With two users instead, RefCount reaches 2, one release brings it to 1, the entry stays in the dictionary, and whichever load finishes stores the atlas where the remaining user finds it.

I want the check right after the wait rather than only at the store, because unpacking a bundle nobody wants would create the prefab and its texture for nothing. When the entry is dropped and the WWW has no error, I dispose of it and end the iterator there. I do not dispose of it during the wait: aborting a running WWW may stall the main thread on some Unity versions, and letting a local file finish costs little. A failed load does not take this early way out, so it is still handled as a failure, whether or not anyone is left to use the result.

ReleaseAllAtlas needs slightly more than a Clear. Running loads hold their entries directly, so emptying the dictionary alone would leave their RefCount above 0 and they would unpack their bundles into entries nobody can reach. Setting RefCount to 0 on every entry before clearing gives them the same signal as an ordinary last release. Changing a field of the entries during the foreach is safe, since the dictionary itself is not touched until the loop is over.

One detail of today's behaviour deserves care. ContainsKey is true as soon as a prefab has been stored, even if GetComponent found no UIAtlas on it, whereas a load that yields no prefab leaves the key absent and is tried again by the next caller. Testing Atlas for null would blur those two cases and could also reload an atlas that Unity has destroyed. A separate Loaded flag, set together with Atlas, keeps the distinction exactly as it is.

I considered letting a second load of the same name wait for the first one, as the shared entry would make that easy. I leave it out: if the first caller's coroutine is stopped along with its game object, the waiting one would never finish. Two overlapping loads therefore each fetch the file, as they do now, and the later one overwrites the atlas in the entry. What a caller can notice is that GetUIAtlas may return null after its own load, if the count was given back meanwhile; it already returns null for any name without an atlas, but the widgets that use the result unchecked are still worth a look.

The tests should step the iterator by hand against an atlas file: advance once, release, run to the end, and expect null from GetUIAtlas. The same sequence with ReleaseAllAtlas should end the same way. A third case loads twice, releases once in the middle and still expects the atlas. The last one releases and loads again while the first iterator waits, finishes the first, expects null, then finishes the second and expects the atlas, followed by null after one more release.

@@ -6,21 +6,35 @@
 /// <summary>
 /// Loads UI atlases (".uia", a prefab carrying the UIAtlas) from the external atlas folder when the
 /// file is there, else from the bundled one, else from the built-in resources. Each load is
-/// counted and the last ReleaseUIAtlas drops the atlas; the chat motion atlases stay until
-/// ReleaseAllAtlas.
+/// counted and the last ReleaseUIAtlas drops the atlas, even one that is still being loaded; the
+/// chat motion atlases stay until ReleaseAllAtlas.
 /// </summary>
 public class UIAtlasLoader
 {
-	private static Dictionary<string, UIAtlas> s_Atlases = new Dictionary<string, UIAtlas>();
-	private static Dictionary<string, int> s_AtlasRefs = new Dictionary<string, int>();
+	/// <summary>
+	/// One atlas in use. A running load keeps the entry it was started for and stores its result
+	/// there, so a load that outlives its entry cannot bring the atlas back.
+	/// </summary>
+	private class AtlasEntry
+	{
+		public int RefCount = 0;	// 0 once the entry is dropped, it is never used again then
+		public bool Loaded = false;
+		public UIAtlas Atlas = null;
+	}
+
+	private static Dictionary<string, AtlasEntry> s_Entries = new Dictionary<string, AtlasEntry>();
 
 	public static IEnumerator LoadUIAtlasAsync(string atlasName)
 	{
-		int count = 0;
-		s_AtlasRefs.TryGetValue(atlasName, out count);
-		s_AtlasRefs[atlasName] = count + 1;
+		AtlasEntry entry = null;
+		if (!s_Entries.TryGetValue(atlasName, out entry))
+		{
+			entry = new AtlasEntry();
+			s_Entries[atlasName] = entry;
+		}
+		entry.RefCount++;
 
-		if (!s_Atlases.ContainsKey(atlasName))
+		if (!entry.Loaded)
 		{
 			string fileName = atlasName + ".uia";
 			string path = GlobalValue.s_UIAtlasDir + fileName;
@@ -36,6 +50,13 @@
 				while (!www.isDone)
 				{
 					yield return null;
+				}
+
+				// Released while the file was loading: do not unpack the bundle at all.
+				if (www.error == null && entry.RefCount == 0)
+				{
+					www.Dispose();
+					yield break;
 				}
 
 				if (www.error == null)
@@ -56,42 +77,43 @@
 
 			if (atlasObj != null)
 			{
-				s_Atlases[atlasName] = atlasObj.GetComponent<UIAtlas>();
+				entry.Atlas = atlasObj.GetComponent<UIAtlas>();
+				entry.Loaded = true;
 			}
 		}
 	}
 
 	public static UIAtlas GetUIAtlas(string atlasName)
 	{
-		UIAtlas atlas = null;
+		AtlasEntry entry = null;
 		if (!string.IsNullOrEmpty(atlasName))
 		{
-			s_Atlases.TryGetValue(atlasName, out atlas);
+			s_Entries.TryGetValue(atlasName, out entry);
 		}
-		return atlas;
+		return entry != null ? entry.Atlas : null;
 	}
 
 	public static void ReleaseUIAtlas(string atlasName)
 	{
-		int count = 0;
-		if (!string.IsNullOrEmpty(atlasName) && s_AtlasRefs.TryGetValue(atlasName, out count))
+		AtlasEntry entry = null;
+		if (!string.IsNullOrEmpty(atlasName) && s_Entries.TryGetValue(atlasName, out entry))
 		{
-			if (count > 1)
+			entry.RefCount--;
+			if (entry.RefCount == 0)
 			{
-				s_AtlasRefs[atlasName] = count - 1;
-			}
-			else
-			{
-				s_AtlasRefs.Remove(atlasName);
-				s_Atlases.Remove(atlasName);
+				s_Entries.Remove(atlasName);
 			}
 		}
 	}
 
 	public static void ReleaseAllAtlas()
 	{
-		s_AtlasRefs.Clear();
-		s_Atlases.Clear();
+		// Loads still running see the 0 and give up their atlas.
+		foreach (AtlasEntry entry in s_Entries.Values)
+		{
+			entry.RefCount = 0;
+		}
+		s_Entries.Clear();
 	}
 
 	/// <summary>
